Prestiges made after the target is reached are lost when the count is reset, so a player who runs ahead before a repeating goal restarts gets no credit. Let callers choose to have those extra prestiges count toward the next round. A plain reset must behave as it does now.

Each prestige adds one to progress, and completion latches until Reset, so progress can run past the target if nobody resets right after completion. Reset then sets `_progress` to zero whatever it held. With a target of 3 and progress 5, two prestiges the player really made vanish. That is fine for a fresh start, but harsh for a goal that restarts later than it completes.

I want this to be the caller's choice, so I keep the parameterless Reset and have it pass false to an overload taking `keepSurplus`. Changing Reset itself would quietly alter progress for everyone using it today. Code that holds only the `IConditionController` interface keeps the plain behaviour, and probably needs the concrete type to ask for the other one. Leaving callers to compute the surplus is worse, since they would also need a way to write progress back.

The surplus has to be worked out before the equation runs again, because it is measured against the old target. The target is a double, so it may be fractional: a target of 2.5 is only met by the third prestige, and plain subtraction would carry half a prestige. Rounding the target up makes progress 4 carry 1. A negative target is treated as zero so that no prestige is invented. An unfinished round has no surplus: progress 2 of 3 goes back to 0 either way.

For target 3 and progress 5, Reset() still gives 0, while Reset(true) gives 2. If the surplus already meets the new target, Reset raises nothing, as now; the next Check completes the round. I prefer that to raising `OnComplete` from inside a reset, where a listener that resets on completion could re-enter. Tests should pin the 5 of 3 case both ways, the fractional target, the unfinished round, and a surplus that covers the next target, completing on the following Check.

@@ -3,7 +3,8 @@
  * equation. Each OnPrestige from the controller adds one to progress, raises OnProgress, then
  * checks completion. OnComplete is raised once, when progress first reaches the target, and Check
  * stays true until Reset. The restoring constructor takes a saved target and progress instead of
- * running the equation. Dispose clears listeners and unsubscribes.
+ * running the equation. Reset starts again from zero, or on request from the prestiges made past
+ * the old target. Dispose clears listeners and unsubscribes.
  */
 using System;
 using I2.Loc;
@@ -83,10 +84,23 @@
 
         public void Reset()
         {
+            Reset(false);
+        }
+
+        /// <summary>
+        /// With keepSurplus, prestiges made past the old target count toward the new one. No event is
+        /// raised here, even if they already meet it; the next Check completes the condition.
+        /// </summary>
+        public void Reset(bool keepSurplus)
+        {
+            // Prestiges are whole, so a target of 2.5 uses up three of them.
+            double used = Math.Ceiling(Math.Max(0, _completeValue));
+            double surplus = keepSurplus ? Math.Max(0, _progress - used) : 0;
+
             _completed = false;
-            // The target is re-run from the equation, and counting starts again from zero.
+            // The target is re-run from the equation, and counting starts again from the surplus.
             _completeValue = _condition.PrestigesNeededEquation.Calc();
-            _progress = 0;
+            _progress = surplus;
         }
 
         public void Dispose()
